A row whose update verdict was marked stale stays marked after a new update state is set, so a fresh result still reads as an outdated one. Setting a new state should end the mark. Listeners told of a new state, including one taken from a detached copy, should never see it with the old mark, even if notifications arrive in a different order.

SetUpdate stores the new state, derives _hasSuccessfulUpdateCheck from it and raises both notifications, but it never touches the stale flag. A row can therefore claim a successful check and a stale verdict at once. Take a row on MinorUpdateAvailable with the flag set. SetUpdate(AppUpdateState.UpToDate) today leaves UpdateState at UpToDate, HasSuccessfulUpdateCheck true and IsUpdateVerdictStale true, unless some caller clears the flag separately. With the change the flag is false and its notification goes out once.

I clear it for every state, not only those that count as a successful check. The mark belongs to the verdict that was shown before, and Checking, NotChecked or DefinitionError replace that verdict just as UpToDate does. Leaving it to callers is the weaker choice: SWStatusModel alone sets several different states through SetUpdate, and each of those paths would have to remember it.

Position matters too. ApplyDetachedUpdateOutcome already takes the flag from the staged copy, but only after notifying UpdateState and HasSuccessfulUpdateCheck. If the live row is stale and the staged one holds UpToDate with the flag false, a handler for UpdateState reads UpToDate together with a true flag. Calling SetStale once both fields are assigned, and before those two notifications, makes that handler read false. I use the same order in SetUpdate. The cost is that IsUpdateVerdictStale, when it changes, is now announced first. SWStatusModel reacts to that property and to PresentedStatus by name; PresentedStatus is still refreshed last in both methods, so I expect no harm, though its handler deserves a look.

SetStale should stay silent when the value is unchanged, so a row that was never stale gets no extra notification. The throwaway AppStatusModel that the status extension builds to read PresentedStatus is such a case. Tests should pin down that a stale row loses the mark on UpToDate and on Checking, that a staged copy with the flag set still passes it on, and that an UpdateState handler sees the final flag in both methods.

@@ -48,6 +48,10 @@
     public bool IsOperationInProgress() => _operationState is AppOperationState.Queued or AppOperationState.Preparing
         or AppOperationState.Processing or AppOperationState.ProgressChanged;
 
+    /// <summary>
+    /// Takes a new update state. It replaces the verdict shown before, so a stale mark on that
+    /// verdict ends here.
+    /// </summary>
     public void SetUpdate(AppUpdateState state)
     {
         // Unlike the other setters, this one notifies every time, even for an unchanged state.
@@ -55,6 +59,9 @@
         // state, such as UpToDate or Ignored, does.
         _updateState = state;
         _hasSuccessfulUpdateCheck = state is not (AppUpdateState.NotChecked or AppUpdateState.Checking or AppUpdateState.DefinitionError);
+        // Cleared before the notifications below, so that no listener pairs the new state with the
+        // mark of the old one. SetStale itself notifies only on a change.
+        SetStale(false);
         OnPropertyChanged(nameof(UpdateState));
         OnPropertyChanged(nameof(HasSuccessfulUpdateCheck));
         UpdatePresentedStatus();
@@ -107,12 +114,13 @@
     public void ApplyDetachedUpdateOutcome(AppStatusModel staged)
     {
         // Both fields are copied and notified unconditionally; the stale flag goes through
-        // SetStale, so it notifies only on a change.
+        // SetStale, so it notifies only on a change. It is taken over before the other two
+        // notifications, so that no listener pairs the new state with the old mark.
         _updateState = staged._updateState;
         _hasSuccessfulUpdateCheck = staged._hasSuccessfulUpdateCheck;
+        SetStale(staged._isUpdateVerdictStale);
         OnPropertyChanged(nameof(UpdateState));
         OnPropertyChanged(nameof(HasSuccessfulUpdateCheck));
-        SetStale(staged._isUpdateVerdictStale);
         UpdatePresentedStatus();
     }
 
